In the spring event scene, the steps that close a scripted action are written out again in almost every action: the sub-step goes back to zero, the script position moves and the next line is shown. Two actions repeat the same camera glide, both camera helpers repeat the same setup, and the walking action has a step that only passes control along. Forgetting one of these resets when adding an action would start the next one halfway through. Please remove the repetition so each rule is stated once, with the scene playing exactly as it does today.

The scene is driven by two counters. eventStep is the position in the script, and subStep is the progress inside the current numbered action. Every action that leads on to another line has to put subStep back to 0, set eventStep and get the line shown. Actions 0, 1, 2, 3, 4 and 5 all spell that out themselves, and action 3 does it twice, once per branch. That makes seven copies of one rule.

The copies are correct today, so this is not a bug fix. The weakness is what happens when somebody adds or reworks an action. If subStep=0 is left out, the next action enters its switch at whatever number the previous one ended on, and its opening step is silently skipped. Nothing would throw; the scene would just miss a glide or a walk. A rule that fails this quietly should live in one place.

So I want a single method, FinishAction, that takes the next script position, resets subStep, stores the position and shows the line. I pass the target position rather than having the method always add one, because the actions do not all move forward by one: action 4 goes to 37, and action 3 goes to 27 when the current animal is not warrior_3. With a plain increment, those two jumps would still need their own handwritten reset, which is exactly the part I want to centralise.

Action 5 is the variation that needs care. It resets the counters at once but shows the next line through Invoke("ShowEvent",2f), so the popup stays up for two seconds. I could delay the whole finishing step instead, but then subStep and eventStep would hold their old values during those two seconds, which is a different state from today's. An optional delay on FinishAction keeps the present order: counters first, then the line, either immediately or later.

The delay defaults to 0f, and that case must call ShowEvent directly rather than go through Invoke with a zero delay. Invoke would probably push the line to a later point in the frame or to the next one, whereas the present code shows it synchronously. The branch on delay>0f costs a few lines but keeps that timing intact for every action except the one that already waits.

Action 3 shows the effect well. Suppose eventStep is 12 when its second step runs. With nowAnimal equal to warrior_3, the present code sets subStep to 0, raises eventStep to 13 and shows the line; otherwise it sets subStep to 0, assigns 27 and shows the line. Under the new form the argument evaluates to 13 or 27 for the same two cases, and FinishAction does the rest. The stray inner break in the else branch goes away too, since it did nothing the outer break does not do.

Actions 0 and 2 are the same two-step action: glide the camera to objList[0], then go on to the next line. The only difference is that action 0 first plays the idle animation on that object. I move the shared part into GlideThenNextLine, which takes the target. Action 0 keeps its animation in front of the call, guarded by subStep==0, because DoEvent enters the action a second time when the glide ends and the animation must not restart then.

I considered letting cases 0 and 2 fall into one body with a check on nowSpecialEventNum. That would be shorter, but it ties two script numbers together in the switch and hides the one real difference inside the shared code. A small helper keeps each number readable by itself. I do not stretch the helper to cover action 3, because its glide goes through CameraToPlayer, which computes its destination differently, and its second step has to choose between two positions.

In action 1 the step after the player's walk raises subStep to 4 and calls DoEvent directly. Step 4 then does nothing but raise subStep to 5 and schedule DoEvent one second later, and step 5 finishes. Step 4 exists only as a hop within the same frame. Scheduling the call straight from step 3 gives the same pause, and the finish becomes step 4.

Traced through with numbers: today subStep goes from 3 to 4 to 5 in one frame, and one second later the action ends with subStep at 0. Afterwards it goes from 3 to 4 in that frame, and one second later it ends with subStep at 0. The idle pose and the one-second wait start at the same moment in both versions. The only thing that differs is the private counter's value during the wait, and within this action the only step it selects is the finish.

The two camera methods also share their opening: both set cameraDontMove on the player and then cameraMoving, and only the destination differs. I give that part to GlideCamera, which takes the destination. CameraToPlayer and CameraToTarget stay as they are called now, each computing its own point. For example, with the player at (2,0,3), a target at (5,1,7) and the camera at (2,10,-4), CameraToTarget still gives (5,10,0): the x and z offsets are applied and the height stays.

One small ordering difference follows from that. The destination is now worked out before cameraDontMove is set, where today it comes after. It reads positions and cameraPosR, and setting the flag probably changes none of them within the same call, so the result should be equal. It is still worth a quick check that cameraDontMove and cameraPosR are plain fields in Player_play.

Nothing changes for the rest of the program. The new methods are private, and the Invoke strings still name DoEvent and ShowEvent, both of which stay. The fixed positions 27 and 37 also remain as literals, because they belong to the script text and giving them names would be a separate question. The comments that explain them stay next to the calls, since they tell a reader why the script jumps.

A play-mode test would best pin down the counters. After each of actions 0 to 5 finishes, subStep should be 0 and eventStep should be the expected position, with action 3 tried both with warrior_3 and with another animal. Action 0 should start its idle animation once only, action 1 should wait one second after the walk, and action 5 should have moved eventStep straight away while the next line appears only after two seconds.

@@ -226,20 +226,12 @@
 		switch (nowSpecialEventNum)
 		{
 		case 0:
-			switch (subStep)
-			{
-			case 0:
+			// DoEvent comes back here when the glide ends; the animation starts only once.
+			if (subStep==0)
+			{
 				objList[0].GetComponent<Animation>().Play("idle");
-				// Completion of this glide calls DoEvent, which lands in subStep 1.
-				CameraToTarget(objList[0]);
-				subStep++;
-				break;
-			case 1:
-				subStep=0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
+			}
+			GlideThenNextLine(objList[0]);
 			break;
 			
 		case 1:
@@ -278,35 +270,17 @@
 					playerObj.GetComponent<Player_play>().animal.GetComponent<Animation>().Play("idle");
 				}
 				subStep++;
-				// Called directly, so step 4 runs in the same frame and schedules the one-second
-				// pause.
-				DoEvent();
+				// One-second pause in the idle pose before the next line.
+				Invoke("DoEvent",1f);
 				break;
 			case 4:
-				subStep++;
-				Invoke("DoEvent",1f);
-				break;
-			case 5:
-				subStep=0;
-				eventStep++;
-				ShowEvent();
+				FinishAction(eventStep+1);
 				break;
 			}
 			break;
 			
 		case 2:
-			switch (subStep)
-			{
-			case 0:
-				CameraToTarget(objList[0]);
-				subStep++;
-				break;
-			case 1:
-				subStep=0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
+			GlideThenNextLine(objList[0]);
 			break;
 			
 		case 3:
@@ -317,29 +291,15 @@
 				subStep++;
 				break;
 			case 1:
-				if (dataSet.nowAnimal=="warrior_3")
-				{
-					subStep=0;
-					eventStep++;
-					ShowEvent();
-				}
-				else
-				{
-					subStep=0;
-					// Without warrior_3 the script jumps to line index 27.
-					eventStep=27;
-					ShowEvent();
-					break;
-				}
+				// Without warrior_3 the script jumps to line index 27.
+				FinishAction(dataSet.nowAnimal=="warrior_3" ? eventStep+1 : 27);
 				break;
 			}
 			break;
 			
 		case 4:
-			subStep=0;
 			// Jumps to line index 37 with no camera or wait step.
-			eventStep=37;
-			ShowEvent();
+			FinishAction(37);
 			break;
 		
 		case 5:
@@ -357,10 +317,8 @@
 				dataSet.def+=5;
 				playerObj.GetComponent<Player_play>().cameraDontMove=false;
 				playCenter.ShowInfoPopWindow_r(47,"#power","5");
-				subStep=0;
-				eventStep++;
 				// Delayed so the popup stays up two seconds before the next line.
-				Invoke("ShowEvent",2f);
+				FinishAction(eventStep+1,2f);
 				break;
 			}
 			break;
@@ -391,19 +349,62 @@
 		}
 	}
 	
-	void CameraToPlayer()
+	/// <summary>
+	/// Ends the current action: resets subStep and moves the script to nextLine at once, then shows
+	/// that line, either immediately or after delay seconds.
+	/// </summary>
+	void FinishAction(int nextLine,float delay=0f)
+	{
+		subStep=0;
+		eventStep=nextLine;
+		if (delay>0f)
+		{
+			Invoke("ShowEvent",delay);
+		}
+		else
+		{
+			// Called directly, since Invoke would not show the line within this call.
+			ShowEvent();
+		}
+	}
+	
+	/// <summary>
+	/// A whole two-step action: glides the camera to target, then goes on to the next line.
+	/// </summary>
+	void GlideThenNextLine(GameObject target)
+	{
+		switch (subStep)
+		{
+		case 0:
+			// Completion of this glide calls DoEvent, which lands in subStep 1.
+			CameraToTarget(target);
+			subStep++;
+			break;
+		case 1:
+			FinishAction(eventStep+1);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the camera away from the player's own control and starts the glide to pos.
+	/// </summary>
+	void GlideCamera(Vector3 pos)
 	{
 		playerObj.GetComponent<Player_play>().cameraDontMove=true;
 		cameraMoving=true;
-		cameraDestination=playerObj.transform.position+playerObj.GetComponent<Player_play>().cameraPosR;
+		cameraDestination=pos;
+	}
+	
+	void CameraToPlayer()
+	{
+		GlideCamera(playerObj.transform.position+playerObj.GetComponent<Player_play>().cameraPosR);
 	}
 	
 	void CameraToTarget(GameObject target)
 	{
-		playerObj.GetComponent<Player_play>().cameraDontMove=true;
-		cameraMoving=true;
 		Vector3 tmpV=target.transform.position-playerObj.transform.position;
-		cameraDestination=mainCamera.transform.position+new Vector3(tmpV.x,0,tmpV.z);
+		GlideCamera(mainCamera.transform.position+new Vector3(tmpV.x,0,tmpV.z));
 	}
 	
 	void Minimize(GameObject target,float percent)
